A session that is read from a stream can end up half replaced. If reading breaks off part way, the object keeps the new id next to the old description and client list, although the read counts as failed. The same mix can be seen, compared or written out while a read is still in progress. A session should change as a whole or not at all: after a failed read it still holds its previous id, description and clients, and comparing or writing it always uses values that belong together. The byte layout and the Failed status must stay.

The weak point is how ParseBinaryStream fills the object. It passes the fields sessionId, description and sessionClients straight to three UnPack calls as out arguments, so each field is overwritten as soon as its own value is read. Parsed becomes Complete only after the third call, but by then the object has already gone through two intermediate states in which it describes no real session.

If the second or third call throws, one of those intermediate states becomes permanent. The summary above the method even admits it: any field read before the failure keeps its new value. Parsed says Failed, but an id from the incoming session is now paired with a description and clients from the previous one. Anyone who reads SessionId without first looking at Parsed gets a number that belongs to a session the object never fully received.

Take a session with id 7, description "bench" and one client, and a stream that carries id 9 in full and then ends inside the description. UnPack probably throws on the short data. With the present lines the object is left with id 9, most likely still "bench", and the old client. With the new lines it is left with id 7, "bench" and that same client, Parsed is Failed, and the exception still reaches the caller.

The first part of the remedy is plain: unpack into three locals and assign the fields only when all three calls have returned. The order of the calls stays, so the bytes are consumed exactly as before. I do not want to save the old values and restore them in the catch block, because the object would still pass through the mixed states, and restoring could overwrite a value that a setter stored in the meantime.

Locals alone shrink the window but do not close it. Three assignments in a row are still three steps, and the other members look at the fields one by one. ToBinaryStream writes sessionId, then description, then sessionClients, and each write goes to a stream that may be slow. If the session is replaced between the first and second write, the output carries the id of one session and the description of another, and the receiver has no means of telling.

Suppose the object holds 7 and "bench" while one thread writes it, and another thread finishes reading 9 and "line" just after the id has gone out. Today the stream gets 7 followed by "line" and the new clients. Under the new lines the writer has already taken all three references together, so it sends 7, "bench" and the old clients, and the next write sends 9, "line" and the new ones.

Whether two threads really meet on one instance depends on the callers. I know that the supervisor holds a SessionInfo, exposes it through a Session property and also writes it to a stream, so a shared instance is at least plausible there. The failed read needs no second thread at all, so the work is worthwhile even if that sharing turns out to be rare.

I therefore use one private lock object, fieldLock, that covers the three fields. ParseBinaryStream takes it to store the new values, the property accessors take it to read or store one value, and a small private helper, ReadFields, copies all three references out under it. ToBinaryStream and Equals use the helper and then work only with what they were given.

The alternative is to gather the three values in one holder object and swap a single reference. That also gives whole reads without a lock, but each property setter would then have to build a new holder from the current one. Two setters running at once could lose one of the two updates, which cannot happen with the separate fields of today. With the lock the fields keep their names and types, and setters stay independent.

The lock must be short. UnPack runs before it is taken, because a read may wait for data for a long time, and a thread asking for SessionId should not wait with it. ToBinaryStream likewise releases it before the first byte goes out. The conversions in SessionClients also run outside, since they belong to TArray and I would rather not call into another type while holding a lock.

Equals needs some care because two objects are involved. If it held both locks, comparing a with b on one thread and b with a on another could deadlock. Taking one set of references after the other avoids that. The price is that the two sides are not captured at the same instant, but each side is consistent in itself, and that is what the comparison needs. The comparison order stays id, description, clients, and so does the early return at the first difference.

There are limits I accept. ReadFields copies references, not contents, so code that alters a TArray in place after handing it to the session can still change what is being written. UnPack delivers its results through out parameters, so a read should normally bring in fresh objects rather than refill the old ones. Setting SessionId and Description from outside remains two separate operations, and Parsed is still assigned after the fields and outside the lock, so it is not part of the guarantee.

For callers the visible difference is the state after a failed read: the previous values survive where some of them used to be replaced. The property types do not change, so a cast such as the one from SessionId to uint in the connection code keeps compiling and gives the same number. A null stored through a setter still fails when the session is written or compared, as it does now. The new member is private; if anything walks private fields by reflection, that would still have to be checked.

A test should fill a session with known values, feed it a stream cut off inside the description and another cut off inside the client list, and assert that the exception arrives, Parsed is Failed and all three values are the old ones. A complete stream must replace all three and give Complete, and writing the result must reproduce the input bytes. For the mixed write, a stream whose first Write call replaces the session's values makes the case deterministic without threads: the output must still be entirely the old session.

@@ -40,19 +40,31 @@
         public Brimeto.Types.TU32 SessionId 
         {
             get {
-                return sessionId;
+                lock (fieldLock)
+                {
+                    return sessionId;
+                }
             }
             set {
-                sessionId = value;
+                lock (fieldLock)
+                {
+                    sessionId = value;
+                }
             }
         }
         public Brimeto.Types.TStringA Description 
         {
             get {
-                return description;
+                lock (fieldLock)
+                {
+                    return description;
+                }
             }
             set {
-                description = value;
+                lock (fieldLock)
+                {
+                    description = value;
+                }
             }
         }
         /// <summary>
@@ -62,10 +74,20 @@
         public SessionClient[] SessionClients 
         {
             get {
-                return (SessionClient[])sessionClients;
+                // The conversion itself runs outside the lock, here and in the setter.
+                TArray<SessionClient> clients;
+                lock (fieldLock)
+                {
+                    clients = sessionClients;
+                }
+                return (SessionClient[])clients;
             }
             set {
-                sessionClients = (TArray<SessionClient>)value;
+                TArray<SessionClient> clients = (TArray<SessionClient>)value;
+                lock (fieldLock)
+                {
+                    sessionClients = clients;
+                }
             }
         }
         /// <summary>
@@ -98,12 +120,22 @@
 			if(obj.GetType() != typeof(SessionInfo))
 				return base.Equals(obj);
 			SessionInfo info = (SessionInfo) obj;
-			if (!(this.sessionId.Equals(info.sessionId)))
-				return false;
-			if (!(this.description.Equals(info.description)))
+			// Each side is read as a whole, one after the other. The two locks are never held
+			// together, so comparing a with b while b is compared with a cannot deadlock.
+			TU32 thisId;
+			TStringA thisDescription;
+			TArray<SessionClient> thisClients;
+			this.ReadFields(out thisId, out thisDescription, out thisClients);
+			TU32 otherId;
+			TStringA otherDescription;
+			TArray<SessionClient> otherClients;
+			info.ReadFields(out otherId, out otherDescription, out otherClients);
+			if (!(thisId.Equals(otherId)))
+				return false;
+			if (!(thisDescription.Equals(otherDescription)))
 				return false;
 			// The client lists match only if TArray's own Equals says so.
-			if (!(this.sessionClients.Equals(info.sessionClients)))
+			if (!(thisClients.Equals(otherClients)))
 				return false;
 			return true;
 		}
@@ -141,15 +173,20 @@
 
 		/// <summary>
 		/// Wire order is sessionId, description, sessionClients; ParseBinaryStream depends on
-		/// exactly this sequence.
+		/// exactly this sequence. The three values are taken together before the first one is
+		/// written, so a session that is replaced meanwhile is never sent as a mix of old and new.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				sessionId.ToBinaryStream(writer);
-				description.ToBinaryStream(writer);
-				sessionClients.ToBinaryStream(writer);
+				TU32 currentId;
+				TStringA currentDescription;
+				TArray<SessionClient> currentClients;
+				ReadFields(out currentId, out currentDescription, out currentClients);
+				currentId.ToBinaryStream(writer);
+				currentDescription.ToBinaryStream(writer);
+				currentClients.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -160,17 +197,27 @@
         #endregion
         #region ParseBinaryStream
         /// <summary>
-        /// Parsed becomes Complete only after all three fields are unpacked. On an exception Parsed
-        /// is set to Failed before the exception is rethrown, and any field read before the failure
-        /// keeps its new value.
+        /// The session's values are replaced together, and only after all three have been unpacked;
+        /// Parsed then becomes Complete. On an exception Parsed is set to Failed before the exception
+        /// is rethrown, and the session keeps the id, description and clients it had before.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out sessionId);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out description);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<SessionClient>>(reader, out sessionClients);
+                // Reading may block or fail part way, so it fills locals and holds no lock.
+                Brimeto.Types.TU32 newId;
+                Brimeto.Types.TStringA newDescription;
+                Brimeto.Types.TArray<SessionClient> newClients;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out newId);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out newDescription);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<SessionClient>>(reader, out newClients);
+                lock (fieldLock)
+                {
+                    sessionId = newId;
+                    description = newDescription;
+                    sessionClients = newClients;
+                }
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -185,6 +232,26 @@
         Brimeto.Types.TU32 sessionId;
         Brimeto.Types.TStringA description;
         Brimeto.Types.TArray<SessionClient> sessionClients;
+        /// <summary>
+        /// Guards the three fields above. It is held only while references are copied, never during
+        /// stream access or a conversion.
+        /// </summary>
+        private readonly object fieldLock = new object();
+        #endregion
+        #region ReadFields
+        /// <summary>
+        /// Hands out the three fields as they stood at one moment, so the caller never combines
+        /// values from before and after a parse. Only the references are copied.
+        /// </summary>
+        private void ReadFields(out TU32 id, out TStringA text, out TArray<SessionClient> clients)
+        {
+            lock (fieldLock)
+            {
+                id = sessionId;
+                text = description;
+                clients = sessionClients;
+            }
+        }
         #endregion
     }
 }
